Discount and Refund are meant to carry the same four review columns: create and verify as required longs, and createsid and verifysid as optional strings of up to 50 characters. The migration spells these out separately in each table. Nothing keeps the two copies in step, so widening or tightening one of them, or a slip while reworking one table, can leave the two tables disagreeing. The review columns should be written down once and used by both tables. The schema this migration produces must stay exactly as it is today.

Today the Discount table lists create = table.Column<long>(nullable: false) and createsid = table.Column<string>(maxLength: 50, nullable: true), and further down verify and verifysid with the same two shapes. Refund repeats those four definitions character for character. The comment above Refund already says it shares Discount's review columns, but that sharing exists only in the comment. In the code it is two independent copies that happen to match.

The weakness is drift. These columns describe one review process, where a row is created and later verified, each with a long value and an optional sid. If the sid width ever has to change, or someone rewrites one table's column list, nothing ties the other table to it. The two tables can end up with different rules for what is meant to be the same data, and nothing in the build would flag it.

I plan two small private static helpers on the migration class. ReviewTime takes the ColumnsBuilder and returns table.Column<long>(nullable: false). ReviewerSid returns table.Column<string>(maxLength: 50, nullable: true). Both tables then call them: create and verify get ReviewTime(table), and createsid and verifysid get ReviewerSid(table). The helpers return OperationBuilder<AddColumnOperation>, the same type table.Column returns, so the anonymous column objects keep exactly the property types they have now. CreateTable takes column names from the property names because no name argument is passed, so the columns keep their names. Naming those types needs two new usings, Microsoft.EntityFrameworkCore.Migrations.Operations and Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.

The code suggests other options, and I am not taking them. The id column and the required wkey and organ columns repeat in nearly every table. Folding them into helpers would be a much wider sweep across fourteen tables for columns that are not claimed to be shared. The review columns are one of the groups the file itself describes as common to two tables. That makes them the honest target. A single helper that produced all four review columns at once is not possible here, because each table's columns are one anonymous object and a method cannot add several properties to it. One helper per column shape is as far as the pattern goes. I also leave state alone. Refund's comment groups it with the review columns, but the same int definition appears in many other tables. Pulling it out for just these two would imply a link that the other tables do not share.

Take Discount's createsid as an example. Before, it is an optional string with a maximum length of 50. After, ReviewerSid(table) produces the same AddColumnOperation: string, length limit 50, nullable. Refund's verify is a required long before, and after ReviewTime(table) it is still a required long. The operations recorded on the MigrationBuilder should be identical in type, length, nullability and name. So the SQL the provider generates should not change, and neither should the order of the CreateTable calls.

There is one trap I want to note in the helper's comment. This migration may already be applied to databases. If the helpers are edited later, existing databases do not change, and the migration's own definition stops matching them. So any real change to the review columns still belongs in a new migration. The helpers only keep this migration's two tables consistent with each other. The Discount and Refund comments stay accurate as written. They describe which columns exist, not how they are spelled.

As for other changes, the model snapshot and any designer file are probably unaffected, because they describe the model and not how the Up code is written. That still has to be checked. No caller refers to these lambdas, and the class name and the Up signature stay the same.

A test should build the migration's operations, or script it to SQL, and pin down the following. Discount and Refund each get create and verify as non-null long columns. They each get createsid and verifysid as nullable strings with a maximum length of 50. The generated script is byte-for-byte the same as before the refactor.

@@ -10,6 +10,8 @@
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 
@@ -58,8 +60,8 @@
                 columns: table => new
                 {
                     id = table.Column<string>(maxLength: 50, nullable: false),
-                    create = table.Column<long>(nullable: false),
-                    createsid = table.Column<string>(maxLength: 50, nullable: true),
+                    create = ReviewTime(table),
+                    createsid = ReviewerSid(table),
                     feescale = table.Column<string>(maxLength: 50, nullable: true),
                     mode = table.Column<int>(nullable: false),
                     organ = table.Column<string>(maxLength: 50, nullable: false),
@@ -70,8 +72,8 @@
                     studentid = table.Column<string>(maxLength: 50, nullable: true),
                     studentname = table.Column<string>(maxLength: 50, nullable: true),
                     times = table.Column<int>(nullable: false),
-                    verify = table.Column<long>(nullable: false),
-                    verifysid = table.Column<string>(maxLength: 50, nullable: true),
+                    verify = ReviewTime(table),
+                    verifysid = ReviewerSid(table),
                     wkey = table.Column<string>(maxLength: 50, nullable: false)
                 },
                 constraints: table =>
@@ -286,16 +288,16 @@
                     id = table.Column<string>(maxLength: 50, nullable: false),
                     amount = table.Column<double>(nullable: false),
                     count = table.Column<double>(nullable: false),
-                    create = table.Column<long>(nullable: false),
-                    createsid = table.Column<string>(maxLength: 50, nullable: true),
+                    create = ReviewTime(table),
+                    createsid = ReviewerSid(table),
                     feescale = table.Column<string>(maxLength: 50, nullable: true),
                     feescalename = table.Column<string>(maxLength: 50, nullable: true),
                     organ = table.Column<string>(maxLength: 50, nullable: false),
                     reasons = table.Column<string>(maxLength: 500, nullable: true),
                     state = table.Column<int>(nullable: false),
                     student = table.Column<string>(maxLength: 50, nullable: false),
-                    verify = table.Column<long>(nullable: false),
-                    verifysid = table.Column<string>(maxLength: 50, nullable: true),
+                    verify = ReviewTime(table),
+                    verifysid = ReviewerSid(table),
                     wkey = table.Column<string>(maxLength: 50, nullable: false)
                 },
                 constraints: table =>
@@ -443,5 +445,19 @@
                     table.PrimaryKey("PK_Token", x => x.key);
                 });
         }
+
+        // Discount and Refund share their review columns: create and verify are required longs,
+        // createsid and verifysid optional strings of up to 50 characters. Both tables take them
+        // from these helpers so the two definitions cannot drift apart. Changing a helper does not
+        // alter databases this migration has already built; that needs a new migration.
+        private static OperationBuilder<AddColumnOperation> ReviewTime(ColumnsBuilder table)
+        {
+            return table.Column<long>(nullable: false);
+        }
+
+        private static OperationBuilder<AddColumnOperation> ReviewerSid(ColumnsBuilder table)
+        {
+            return table.Column<string>(maxLength: 50, nullable: true);
+        }
     }
 }
